The raw buffer conversions for double samples follow the byte order of the machine the program runs on, while the samples themselves are little-endian, as they already are when read and written through BinaryReader and BinaryWriter. On a big-endian host a buffer received from a controller therefore decodes to meaningless numbers, and buffers produced there cannot be understood elsewhere. FromAdsBuffer and ToAdsBuffer, for both single values and arrays, should always treat the bytes as little-endian, whatever the host. Results on little-endian machines must stay exactly as they are, and the comments should state the fixed byte order.

The header comment describes two ways for samples to travel: through BinaryReader and BinaryWriter, and through raw byte buffers. The first has a fixed layout, since the standard library documents both classes as little-endian on every platform. The second does not. The single-value FromAdsBuffer calls BitConverter.ToDouble, the array version uses Buffer.BlockCopy straight into a double array, and both ToAdsBuffer methods do the reverse with GetBytes and BlockCopy. All four take whatever order the processor uses, and the comment on the first one says so openly.

On a little-endian machine the two ways agree, which is why the weakness is easy to overlook. On a big-endian host they part, and nothing signals it: any 8 bytes form some double, so the wrong order gives a wrong number and no exception. For measurement data that is the worst kind of failure, because the value flows on as if it were a real sample.

Take the value 1.0, whose little-endian bytes are 00 00 00 00 00 00 F0 3F. On a big-endian machine the present ToDouble call reads them as the bit pattern 0x000000000000F03F, a subnormal of roughly 3.04E-319, which looks like zero on any chart. With the new code the same bytes are reversed first and the result is 1.0. In the other direction, ToAdsBuffer(1.0) gives 3F F0 followed by six zero bytes on that host today, and gives six zero bytes followed by F0 3F afterwards. On a little-endian host both calls give the correct result before and after.

The block version fails in the same way for each element. With count 2 and offset 8, bytes 8 to 23 are copied as they stand, so on a big-endian machine both doubles come out scrambled although their positions are right. The order of the samples is never the problem, only the order of the bytes inside each one. Reversing the whole buffer would therefore be wrong, since it would also turn the sequence of samples around. The reversal has to work on 8-byte groups.

I considered sending everything through a MemoryStream with BinaryReader and BinaryWriter, which already have the right layout. That would replace one bulk copy with a call per sample on every machine, and it would change which exceptions a short buffer raises. The common platform should not pay for a case it never meets. So I keep the existing calls as the path for BitConverter.IsLittleEndian and put the extra work only on the other branch, with one small private helper, ReverseSampleBytes, that reverses each 8-byte group in place.

In the single-value decoder I must not reverse inside the caller's buffer, because that would corrupt data the caller may read again. The big-endian branch reads the bits with BitConverter.ToInt64, turns them into a fresh array with GetBytes, reverses that and decodes it. I use ToInt64 as the first step because it checks its arguments the way ToDouble does, so a startIndex too close to the end is still refused. It also moves the pattern as an integer, so no half-swapped value is handled as a floating-point number on the way.

The block decoder follows the same rule about the caller's data. It copies the requested range into a temporary byte array, reverses the groups there, and then copies the result into the double array. This costs a second buffer of count * 8 bytes on big-endian machines, which I find acceptable next to an allocation for every sample. A count of 0 still returns an empty array, because the helper's loop never runs. The encoders are simpler: GetBytes and the newly allocated buff both belong to the method, so reversing them in place touches nothing that anyone else holds, and the values array passed in is left alone.

The helper steps by the literal 8, as the copies here already do, and not by SampleSize. SampleSize is a static that the header ties to GetSize, and the width of a double in these copies should not depend on it. Each array handed to the helper has a length that is a multiple of 8, so no partial group can be left at the end.

For callers, the public signatures are unchanged. I know that a factory creates this struct and returns it as ISampleOperations<T>, and that keeps working because the helper is private and static. What a caller can notice is limited to big-endian hosts. Any code there that saved ToAdsBuffer output in native order would read it back differently, though I think such data is unlikely. The sibling sample types probably deserve the same look, but that still has to be checked separately.

Tests should compare against literal bytes, not merely round-trip a value. A round trip on a big-endian machine already succeeds today, since both directions share the same mistake. I would pin 1.0 and 2.5 to their exact little-endian bytes in both directions, decode two samples from a non-zero offset, and confirm that the input buffer is untouched. On a little-endian build machine these guard the unchanged path; only a run on a big-endian host exercises the new branches.

@@ -3,7 +3,9 @@
  * mapping non-finite values to zero, reading and writing 8-byte samples through BinaryReader and
  * BinaryWriter, and converting to and from raw byte buffers. The struct keeps no instance state.
  * GetSize depends only on the static SampleSize. Buffer conversions use BitConverter and
- * Buffer.BlockCopy, which work in bytes, so sample counts are scaled by 8.
+ * Buffer.BlockCopy, which work in bytes, so sample counts are scaled by 8. Raw buffers always hold
+ * little-endian samples, the same layout BinaryReader and BinaryWriter use; on a big-endian machine
+ * the bytes of each sample are reversed during the conversion.
  */
 namespace TwinCAT.Scope2.Communications
 {
@@ -113,12 +115,20 @@
         }
 
         /// <summary>
-        /// Decodes the 8 bytes starting at startIndex in the machine's byte order, so startIndex
-        /// must leave at least 8 bytes in the buffer.
+        /// Decodes the 8 bytes starting at startIndex as a little-endian double on every machine.
+        /// startIndex must leave at least 8 bytes in the buffer.
         /// </summary>
         public double FromAdsBuffer(byte[] buffer, int startIndex = 0)
         {
-            return BitConverter.ToDouble(buffer, startIndex);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToDouble(buffer, startIndex);
+            }
+
+            // Work on a copy, so the caller's buffer stays untouched.
+            var sample = BitConverter.GetBytes(BitConverter.ToInt64(buffer, startIndex));
+            ReverseSampleBytes(sample);
+            return BitConverter.ToDouble(sample, 0);
         }
 
         /// <summary>
@@ -128,21 +138,45 @@
         public double[] FromAdsBuffer(byte[] buffer, int count, int offset)
         {
             var realSamples = new double[count];
-            Buffer.BlockCopy(buffer, offset, realSamples, 0, count * 8);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(buffer, offset, realSamples, 0, count * 8);
+                return realSamples;
+            }
+
+            // Work on a copy, so the caller's buffer stays untouched.
+            var samples = new byte[count * 8];
+            Buffer.BlockCopy(buffer, offset, samples, 0, samples.Length);
+            ReverseSampleBytes(samples);
+            Buffer.BlockCopy(samples, 0, realSamples, 0, samples.Length);
             return realSamples;
         }
 
         public byte[] ToAdsBuffer(double value)
         {
-            return BitConverter.GetBytes(value);
+            var buff = BitConverter.GetBytes(value);
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                ReverseSampleBytes(buff);
+            }
+
+            return buff;
         }
 
         public byte[] ToAdsBuffer(double[] values)
         {
             // Allocates 8 bytes per sample, so 4 values give a 32-byte buffer holding the doubles
-            // in memory order.
+            // in array order, each one little-endian.
             var buff = new byte[values.Length * 8];
             Buffer.BlockCopy(values, 0, buff, 0, buff.Length);
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                ReverseSampleBytes(buff);
+            }
+
             return buff;
         }
 
@@ -152,6 +186,18 @@
         public int GetSize(int samples)
         {
             return samples * SampleSize;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of every 8-byte sample in place and keeps the order of the samples.
+        /// The length of the array must be a multiple of 8.
+        /// </summary>
+        private static void ReverseSampleBytes(byte[] samples)
+        {
+            for (int start = 0; start < samples.Length; start += 8)
+            {
+                Array.Reverse(samples, start, 8);
+            }
         }
     }
 }
